A deleted speed-invoice record stores everything needed to judge a deletion, but answers nothing about it. The start and the deletion are each a date plus free text, the three payment amounts are never compared with the total, and the deleting user is just an id. Anyone reviewing deletions has to join and compare these by hand. The record itself should say when the invoice started and was deleted, how long it stood, whether the amounts cover the total, whether someone else deleted it, and which of these points deserve attention. Stored values and existing members must behave as before.

The record of a deleted invoice exists so that somebody can look back at the deletion, yet today it only holds values. StartTime is free text kept apart from StartDate, and the comment above it says that nothing checks its format or that it matches the date. DeletedTime is a plain string in the same way. FNaghd, FNesieh and Fcart are independent amounts that the class never compares with TotalPrice, and DelByUser is a bare int.

The cause is the split between fields, not a wrong value in any of them. Take an invoice with StartDate 1 March 2024 and StartTime "23:40", deleted with DeletedDate 2 March 2024 and DeletedTime "00:10". Subtracting the two dates alone, assuming both sit at midnight, gives one whole day, although the invoice stood for thirty minutes. To get the right answer a caller must parse both texts and join each to its own date, and must decide what to do when a text is blank.

I want that joining done once, in the class that owns the fields. A private JoinDateAndTime takes a date and a time text and returns a nullable DateTime. GetStartMoment and GetDeletedMoment both go through it, so the two ends of the interval are always read by the same rules. GetTimeUntilDeletion subtracts one from the other. For the example above it gives thirty minutes.

Checking or normalising the text in the setter is the obvious alternative, and I reject it. The setter takes any string now, and the data access code fills DeletedTime straight from its column when that column is not null. A setter that refused or rewrote odd text would make old rows fail to load or read back differently. Interpreting the text only on request keeps the stored string exactly as it came.

I also make these methods and not read-only properties, even though the rest of the class is properties. A data object like this is probably bound to a grid or a report somewhere, and binding that picks up public properties would start showing extra columns. Methods do not carry that risk, and the Get prefix signals that the answer is worked out and not stored.

For parsing I prefer DateTime.TryParseExact with a short list of formats over TimeSpan parsing. TimeSpan reads a lone "25" as twenty-five days, which is a poor answer for a time of day. The formats cover hours and minutes with optional seconds, on a twenty-four hour clock or with AM and PM, in the invariant culture so that the machine's regional settings do not change the result. This needs System.Globalization as one more using line. White space around the text is allowed, because padded text from a fixed-width column would otherwise fail for no good reason.

When the text cannot be read, the answer is null. Falling back to midnight would invent a time and quietly spoil the interval. The same holds when the date is still DateTime.MinValue: DeletedDate is assigned on reading only when its column is not null, so the default value means that no date was there. A null, empty or unreadable text also makes TryParseExact return false, so no separate guard is needed. What the saved texts really look like should be checked, since localised digits or day-part words would come out as unknown under these formats.

If the date already carries a time of day, JoinDateAndTime drops it through the Date property before adding the parsed time. Otherwise a DeletedDate of 2 March 00:10 with DeletedTime "00:10" would land at 00:20. The text is the field meant for the time, so it wins.

The amounts are simpler. GetSplitSum adds FNaghd, FNesieh and Fcart, and GetSplitDifference takes that sum from TotalPrice. With TotalPrice 500, FNaghd 300, FNesieh 0 and Fcart 150, the class today just returns those four numbers, while the new method returns 50. If Fcart were 250 it would return -50, so the sign tells a shortfall from an excess. I return the amount and not a plain yes or no because its size matters to whoever reviews it. If some other amount is meant to explain such a gap, that still has to be checked with the people who use the figures, and the raw difference leaves room for it.

For the user, WasDeletedByOtherUser is true only when both ids are set and differ. An id of zero is what an int holds when nothing was assigned, and DelByUser is read only from a non-null column, so zero means unknown here. With UserId 7 and DelByUser 9 the result is true; with DelByUser 0 it is false, because an unknown deleter is not evidence of a different one. I compare the ids and stay away from TheDelByUser, whose first read stores a blank UserDATA in the record.

On top of these sits GetReviewFindings, which gathers the separate answers into one combinable value so that a list of deletions can be filtered without repeating the conditions. It reports an unknown start, an unknown deletion moment, a deletion before the start, an unknown deleting user, a different deleting user and amounts that do not match TotalPrice. The unknown and the different user are kept mutually exclusive. A flags enum suits this better than a list of texts, since wording and language belong to the screen that shows it.

One trap is precision. If the start is saved as "14:30:45" and the deletion as "14:30", the interval is minus forty-five seconds although the order may well be right. I therefore report a deletion before the start only from a full minute backwards, while GetTimeUntilDeletion still returns the exact negative value. A start at "14:31" with a deletion at "14:30" on the same day is reported. When either moment is unknown, the lifted comparison is false and only the unknown finding appears.

Two comments need care. The one on StartTime says that nothing checks the format, which should now speak of the setter and point to the method that interprets the text. The one on the three amounts says that the class does not check them against any total, which should become a statement about the setters. The file header should mention the new answers too. Its remark that no total is computed from the items remains right, because none of this touches the item lists.

Tests should pin the thirty minutes across midnight, null for an empty text, for "abc" and for an unset date, and equal results for "14:30" and "2:30 PM". They should fix the differences of 50 and -50, the minute threshold on both sides, and both user cases. A fresh object is a useful case as well: it should report an unknown start, an unknown deletion and an unknown deleting user, and no mismatch, since all its amounts are zero. Finally, a test should confirm that StartTime and DeletedTime still return the very string they were given after every method has been called.

@@ -4,13 +4,31 @@
  * lists, payment and total amounts, and who deleted it and when. Every linked object and both
  * lists are created empty on first read, so none of those getters returns null. Id fields and
  * linked objects are set independently: nothing here copies an id into its object or back, and no
- * total is computed from the items.
+ * total is computed from the items. Methods beside the fields answer what a review of the deletion
+ * asks: when, after how long, by whom, and whether the three amounts cover TotalPrice. They only
+ * read the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// What GetReviewFindings can report; values combine, and None means nothing stood out.
+    /// </summary>
+    [Flags]
+    public enum SpeedInvoiceDeletedFindings
+    {
+        None = 0,
+        StartUnknown = 1,
+        DeletionUnknown = 2,
+        DeletedBeforeStart = 4,
+        DeletingUserUnknown = 8,
+        DeletedByOtherUser = 16,
+        SplitMismatch = 32
+    }
+
     public class SpeedInvoiceDeletedDATA
     {
         /// <summary>
@@ -154,8 +172,8 @@
         }
 
         /// <summary>
-        /// StartTime is free text kept apart from StartDate; nothing checks its format or that it
-        /// matches the date.
+        /// StartTime is free text kept apart from StartDate; the setter checks neither its format
+        /// nor that it matches the date. GetStartMoment is what interprets it.
         /// </summary>
         private string _StartTime;
         public string StartTime
@@ -165,6 +183,15 @@
         }
 
         /// <summary>
+        /// StartDate and StartTime as one moment, or null when the date is unset or the text is
+        /// not a readable time.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            return JoinDateAndTime(_StartDate, _StartTime);
+        }
+
+        /// <summary>
         /// DeskNumber is decimal, not int, so fractional values are accepted as they are.
         /// </summary>
         private decimal _DeskNumber;
@@ -182,8 +209,8 @@
         }
 
         /// <summary>
-        /// FNaghd, FNesieh and Fcart are independent amounts; this class does not check that they
-        /// add up to TotalPrice or any other total.
+        /// FNaghd, FNesieh and Fcart are independent amounts; no setter checks that they add up to
+        /// TotalPrice or any other total. GetSplitDifference reports the gap to TotalPrice.
         /// </summary>
         private decimal _FNaghd;
         public decimal FNaghd
@@ -231,6 +258,15 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// TotalPrice less the sum of FNaghd, FNesieh and Fcart: positive when they fall short,
+        /// negative when they exceed it, 0 when they match.
+        /// </summary>
+        public decimal GetSplitDifference()
+        {
+            return _TotalPrice - GetSplitSum();
+        }
+
         private string _Description;
         public string Description
         {
@@ -337,6 +373,14 @@
         }
 
         /// <summary>
+        /// The sum of FNaghd, FNesieh and Fcart as they stand now.
+        /// </summary>
+        public decimal GetSplitSum()
+        {
+            return _FNaghd + _FNesieh + _Fcart;
+        }
+
+        /// <summary>
         /// Holds only an account id beside Fcart; nothing here ties the two together or checks that
         /// one is set when the other is.
         /// </summary>
@@ -387,6 +431,23 @@
             set { _DeletedTime = value; }
         }
 
+        /// <summary>
+        /// DeletedDate and DeletedTime as one moment, by the same rules as GetStartMoment.
+        /// </summary>
+        public DateTime? GetDeletedMoment()
+        {
+            return JoinDateAndTime(_DeletedDate, _DeletedTime);
+        }
+
+        /// <summary>
+        /// How long the invoice stood before it was deleted; null when either moment is unknown,
+        /// negative when the stored deletion lies before the start.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDeletion()
+        {
+            return GetDeletedMoment() - GetStartMoment();
+        }
+
         private int _DelByUser;
         public int DelByUser
         {
@@ -395,6 +456,15 @@
         }
 
         /// <summary>
+        /// True only when UserId and DelByUser are both set and differ; an id of 0 counts as
+        /// unknown, not as another user.
+        /// </summary>
+        public bool WasDeletedByOtherUser()
+        {
+            return _UserId != 0 && _DelByUser != 0 && _UserId != _DelByUser;
+        }
+
+        /// <summary>
         /// Same create-on-read rule as theUser, so reading TheDelByUser on an unfilled record gives
         /// a blank UserDATA, not null.
         /// </summary>
@@ -411,5 +481,57 @@
             }
             set { _theDelByUser = value; }
         }
+
+        /// <summary>
+        /// Gathers every point of this record that a review of deletions should look at. It is
+        /// worked out from the current field values on each call.
+        /// </summary>
+        public SpeedInvoiceDeletedFindings GetReviewFindings()
+        {
+            SpeedInvoiceDeletedFindings findings = SpeedInvoiceDeletedFindings.None;
+            if (GetStartMoment() == null)
+            {
+                findings |= SpeedInvoiceDeletedFindings.StartUnknown;
+            }
+            if (GetDeletedMoment() == null)
+            {
+                findings |= SpeedInvoiceDeletedFindings.DeletionUnknown;
+            }
+            // Less than a minute backwards may only mean that one text has no seconds.
+            if (GetTimeUntilDeletion() <= TimeSpan.FromMinutes(-1))
+            {
+                findings |= SpeedInvoiceDeletedFindings.DeletedBeforeStart;
+            }
+            if (_DelByUser == 0)
+            {
+                findings |= SpeedInvoiceDeletedFindings.DeletingUserUnknown;
+            }
+            else if (WasDeletedByOtherUser())
+            {
+                findings |= SpeedInvoiceDeletedFindings.DeletedByOtherUser;
+            }
+            if (GetSplitDifference() != 0)
+            {
+                findings |= SpeedInvoiceDeletedFindings.SplitMismatch;
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Puts the time text on the given day, ignoring any time of day the date carries. Gives
+        /// null, never midnight, when the date is unset or the text is not a time.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime theDate, string theTime)
+        {
+            string[] formats = { "H:m", "H:m:s", "h:m tt", "h:m:s tt" };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (theDate == DateTime.MinValue
+                || !DateTime.TryParseExact(theTime, formats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return theDate.Date.Add(parsed.TimeOfDay);
+        }
     }
 }
